The request helper answers whether the player's gems buy a card of the monster book's page with a plain yes or no. A "no" covers two situations: the gems fall short of every unbought card, or no card is left to buy because the page is fully bought or the book is completed. A screen cannot tell these apart, nor say how many gems are lacking. Let callers learn the shortfall for the cheapest unbought card, with "nothing left to buy" as a distinct answer. The existing yes/no answer, chest prizes and page-change message must stay as they are, and all should share one rule for a completed book.

IsEnoughGemsToBuyCard reads the book from the last state, returns false when there is no book or when currentPage has reached pages.Count, and otherwise asks whether any card that is not in selectedCardIndexes has a price of at most gemsCount. The prices are all there, but the method reduces them to a bool. A false result can mean that the player needs more gems, that every card of the page is already bought, that the book is completed, or that no state with a book has arrived. Only the first of these is a reason to tell the player to collect more gems.

What is missing is a number, and the useful one is the distance to the cheapest unbought card, because that is the first card the player can reach. I add GetMissingGemsToBuyCard, which returns an int?: 0 when the gems already buy a card, a positive shortfall when they do not, and null when there is no card to buy. I prefer null to a marker such as -1, because a marker can slip into arithmetic or onto a label unnoticed, whereas a nullable result makes the caller decide what to show.

The bool and the shortfall must never disagree, so both rest on one private method, GetCheapestCardPrice. Asking whether any price is at most gemsCount is the same as asking whether the smallest price is, so the yes/no answer can be a comparison with that minimum. The selector in Min converts each price to int?, so a page whose cards are all bought gives null instead of an exception for an empty sequence. Comparing null with gemsCount through <= gives false, which is what Any returns today for an empty sequence. Subtracting gemsCount from null gives null, so the empty case passes through the shortfall method without a separate branch.

Take a page with card prices 30, 50 and 80, where card 0 is bought. With 40 gems the present method looks at 50 and 80 and returns false. The new lines find a cheapest price of 50, so the bool is still false and the shortfall is 10. With 60 gems the bool is true and the shortfall is 0. If all three cards are bought, the present method returns false for any number of gems. The bool stays false there, while the shortfall is null, and that is the distinction a screen needs.

A completed book is the other route to null, and the test for it is currently written out in the gem check, in GetMaxChestPrize and, in inverted form, in the condition for BookPageChanged. Since the null answer now gives that state a meaning of its own, I move the comparison into HasCurrentPage and use it in all three places. The helper takes the SpinResponse, because both GetMaxChestPrize and OnStartGameReceived work on a response that is handed to them and not necessarily on the last state. It does not check for a missing book. The gem check keeps its own null test before calling it, and the other two places read currentPage from the book without such a test, as they do today.

Existing callers should notice nothing. Slot163ProgressiveChestComponent uses both GetMaxChestPrize overloads, whose signatures stay the same, and a completed book still gives a prize of 0. BookPageChanged is still sent after StartGameReceived, and only when the page index differs and lies inside the book. HasCurrentPage calls GetBookFeature once more per use. I expect that to be a cheap lookup in the response, but this still has to be checked.

Tests should pin down the shortfall just below, exactly at and above the cheapest unbought price, and should include a page where the cheapest card overall is already bought, so that its price is ignored. They should also cover a fully bought page, a completed book and the absence of any state, each expecting null from the shortfall and false from the bool. One more test should move the state from the last page to a completed book and expect no BookPageChanged message and a top prize of 0.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Machine 163's requests to the server that its bonus start, chest and monster book share (the slot market's): the
     /// game's state, told to the chests (and its book's page when it changed), a card's collect; and what the book
-    /// tells them: whether the gems buy a card of its page, and each chest's top bonus prize.
+    /// tells them: whether the gems buy a card of its page and how many are missing, and each chest's top bonus prize.
     /// </summary>
     public class Slot163RequestHelperComponent : BaseSlotMarketRequestHelperComponent
     {
@@ -18,21 +18,46 @@
         {
         }
 
-        /// <summary>Whether an unbought card of the book's page costs no more than the gems.</summary>
+        /// <summary>
+        /// Whether an unbought card of the book's page costs no more than the gems (false too where no card is left to buy).
+        /// </summary>
         public override bool IsEnoughGemsToBuyCard(int gemsCount)
         {
+            return GetCheapestCardPrice() <= gemsCount;
+        }
+
+        /// <summary>
+        /// The gems still missing to buy the cheapest unbought card of the book's page: 0 where the gems are enough, null
+        /// where no card is left to buy (the page is all bought, the book is completed or no state has told a book).
+        /// </summary>
+        public int? GetMissingGemsToBuyCard(int gemsCount)
+        {
+            var cheapestPrice = GetCheapestCardPrice();
+            return cheapestPrice <= gemsCount ? 0 : cheapestPrice - gemsCount;
+        }
+
+        /// <summary>The price of the cheapest unbought card of the book's page (null where no card is left to buy).</summary>
+        private int? GetCheapestCardPrice()
+        {
             var book = LastStartGame?.SpinResponse?.GetBookFeature();
-            if (book == null || book.currentPage >= book.pages.Count)
-                return false;
+            if (book == null || !HasCurrentPage(LastStartGame.SpinResponse))
+                return null;
             var page = book.pages[book.currentPage];
-            return page.cardPrices.Where((price, card) => !page.selectedCardIndexes.Contains(card)).Any(price => price <= gemsCount);
+            return page.cardPrices.Where((price, card) => !page.selectedCardIndexes.Contains(card)).Min(price => (int?)price);
+        }
+
+        /// <summary>Whether the response's book is on one of its pages (a completed book is past the last one).</summary>
+        private static bool HasCurrentPage(SpinResponse response)
+        {
+            var book = response.GetBookFeature();
+            return book.currentPage < book.pages.Count;
         }
 
         /// <summary>The chest's top bonus prize the response's book page tells (0 where it tells none).</summary>
         public int GetMaxChestPrize(SpinResponse response, int chestIndex)
         {
             var book = response.GetBookFeature();
-            if (book.currentPage >= book.pages.Count)
+            if (!HasCurrentPage(response))
                 return 0;
             var prizes = book.pages[book.currentPage].maxBonusPrizes;
             return chestIndex < prizes.Count ? prizes[chestIndex] : 0;
@@ -50,7 +75,7 @@
             var book = startGame.SpinResponse.GetBookFeature();
             _bookPage = book.currentPage;
             MachineEnvironment.EventAggregator.SendMessage(new Slot163Events.StartGameReceived(startGame));
-            if (previousPage != _bookPage && _bookPage < book.pages.Count)
+            if (previousPage != _bookPage && HasCurrentPage(startGame.SpinResponse))
                 MachineEnvironment.EventAggregator.SendMessage(new Slot163Events.BookPageChanged(book.pages[_bookPage]));
         }
 
